When work on a diagnostic parameter identifier goes wrong, it is hard to tell which element or value caused it. Setting a property by name with a wrongly typed value silently stores null and reports success. For DataElements it empties the list and then fails with a bare null reference. Deleting a foreign object, or writing an unsupported parameter implementation, gives an error that names neither side. Each case should identify the element and the offending type. Lost values should show up as trace warnings, and a bad DataElements value should raise an argument error and leave the list intact.

The weak point is by-name assignment. Each single-valued branch of SetPropertyValue converts with an `as` cast, stores the outcome and returns true. If a caller sets Id to the boxed integer 42, the cast yields null, null goes into the property and the method still reports that it handled the name. Whatever Id held before is gone, and nothing at that point says that a value arrived and was thrown away. VariationPoint, PidSize and SupportInfoByte follow the same pattern.

DataElements fails louder but no more clearly. The present branch clears the collection first, then casts and calls GetEnumerator on the result. With a plain string as the value, the cast gives null and a NullReferenceException surfaces, with no property name, no element and no hint of the type supplied. By then the existing parameters have already been cleared. For whoever investigates, the list is empty and the message is useless.

Two other failures share the flaw. DeleteChild raises ArgumentOutOfRangeException through the constructor that takes a single string, and that string is the parameter name, not the message. The sentence about the object not being a child therefore ends up in ParamName, behind the framework's generic range text. In WriteElementsAsXml, a direct cast to the concrete DiagnosticParameter fails for any other IDiagnosticParameter implementation. The runtime's cast message knows about types, but it cannot say which identifier element holds the bad item, and in a large model that is the first question.

For the single-valued properties I keep the outcome as it is: null is stored and true is returned. Throwing there would break callers that get away with a loose value today, and returning false would claim the name is unknown. A warning through System.Diagnostics.Trace makes the loss visible without altering control flow. I considered submitting a validator message instead, but a wrongly typed object is not text that failed a pattern, and presenting it as one would mislead. Trace is part of the standard library and costs nothing in the normal case.

One small private helper compares the supplied value with the stored one and warns only when something non-null went in and null came out. Setting Id to 42 then still leaves null and returns true, but the trace carries the element path, the name Id and System.Int32. Setting Id to null stays silent, because clearing a property that way is legitimate. Setting it to the string "12" is silent too, since a string survives the cast.

For DataElements an exception already occurs, so I make it a useful one: ArgumentException for the `value` parameter, with the path and the actual type, or the word null when nothing was passed. I test the cast before the clear, because an error about a rejected value should not also cost the caller the list. The visible differences are the exception type and the surviving items, so code that catches NullReferenceException here would notice. A valid sequence still replaces the contents in its own order.

In DeleteChild I keep the exception type and the existing sentence, add the parent path and the object's type, and put objectToBeDeleted where the parameter name belongs. In the writer I switch to an `as` cast and throw InvalidCastException myself, so the type is unchanged and only the text improves. A null item in the collection passes that check, just as it passes the direct cast today, and fails later at the same call. The factory lets an identifier be created without a short name, so for such objects the path probably says little; the type name still helps.

Tests should pin down that a wrongly typed Id yields null, a true return and one warning naming System.Int32, while a null Id yields no warning. They should also check that a string given for DataElements raises ArgumentException and leaves two existing parameters in place. For the delete case, ParamName should be objectToBeDeleted and the message should contain the foreign object's type. For the writer, a foreign IDiagnosticParameter implementation should still give InvalidCastException, now with its type name in the text.

@@ -365,7 +365,8 @@
 
         /// <summary>
         /// Returns true once the base or this class handles the name, and false for an unknown
-        /// name. The 'as' casts turn a value of the wrong type into null instead of throwing.
+        /// name. For single-valued properties a value of the wrong type is stored as null and
+        /// reported as a trace warning; for DataElements it raises ArgumentException.
         /// </summary>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -376,16 +377,21 @@
             if (propertyName == "VariationPoint")
             {
                 this.VariationPoint = value as IVariationPoint;
+                this.WarnIfValueLost(propertyName, value, this.VariationPoint);
                 return true;
             }
             if (propertyName == "DataElements")
             {
-                // Replaces the contents rather than merging: the collection is cleared first, then
-                // each supplied item is added in sequence order. A null or wrongly typed value
-                // makes the cast yield null, so GetEnumerator throws after the clear has already
-                // happened.
+                // Replaces the contents rather than merging: the collection is cleared, then each
+                // supplied item is added in sequence order. A null or wrongly typed value is
+                // rejected before the clear, so the existing items stay in place.
+                IEnumerable<torneTec.DomainClasses.Autosar.V4xx.IDiagnosticParameter> items = value as IEnumerable<torneTec.DomainClasses.Autosar.V4xx.IDiagnosticParameter>;
+                if (items == null)
+                {
+                    throw new ArgumentException(string.Format("Property DataElements of '{0}' needs a sequence of IDiagnosticParameter, but got {1}.", ElementPath, (value == null) ? "null" : value.GetType().FullName), "value");
+                }
                 this.DataElements.Clear();
-                IEnumerator<torneTec.DomainClasses.Autosar.V4xx.IDiagnosticParameter> enumerator = (value as IEnumerable<torneTec.DomainClasses.Autosar.V4xx.IDiagnosticParameter>).GetEnumerator();
+                IEnumerator<torneTec.DomainClasses.Autosar.V4xx.IDiagnosticParameter> enumerator = items.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
                     torneTec.DomainClasses.Autosar.V4xx.IDiagnosticParameter current = enumerator.Current;
@@ -396,19 +402,34 @@
             if (propertyName == "Id")
             {
                 this.Id = value as string;
+                this.WarnIfValueLost(propertyName, value, this.Id);
                 return true;
             }
             if (propertyName == "PidSize")
             {
                 this.PidSize = value as string;
+                this.WarnIfValueLost(propertyName, value, this.PidSize);
                 return true;
             }
             if (propertyName == "SupportInfoByte")
             {
                 this.SupportInfoByte = value as IDiagnosticSupportInfoByte;
+                this.WarnIfValueLost(propertyName, value, this.SupportInfoByte);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Traces a warning when a by-name assignment received a value but stored null because the
+        /// value had the wrong type. Passing null on purpose is not reported.
+        /// </summary>
+        private void WarnIfValueLost(string propertyName, object suppliedValue, object storedValue)
+        {
+            if ((suppliedValue != null) && (storedValue == null))
+            {
+                System.Diagnostics.Trace.TraceWarning("Property {0} of '{1}' was set to null because a value of type {2} does not fit it.", propertyName, ElementPath, suppliedValue.GetType().FullName);
+            }
         }
 
         /// <summary>
@@ -474,7 +495,7 @@
                 // ArgumentOutOfRangeException, although it was already marked deleted above.
                 if ((objectToBeDeleted != null) && (this.SupportInfoByte != objectToBeDeleted))
                 {
-                    throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                    throw new ArgumentOutOfRangeException("objectToBeDeleted", string.Format("The object to be deleted is not a child of the given parent. Parent: '{0}', object type: {1}.", ElementPath, objectToBeDeleted.GetType().FullName));
                 }
                 this.SupportInfoByte = null;
             }
@@ -500,10 +521,14 @@
                 IEnumerator<torneTec.DomainClasses.Autosar.V4xx.IDiagnosticParameter> enumerator = this.DataElements.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
-                    // Each item is cast to the concrete DiagnosticParameter class, so an item of
+                    // Only the concrete DiagnosticParameter class can be written, so an item of
                     // another IDiagnosticParameter implementation throws InvalidCastException
-                    // here.
-                    torneTec.DomainClasses.Autosar.V4xx.Implementation.DiagnosticParameter current = (torneTec.DomainClasses.Autosar.V4xx.Implementation.DiagnosticParameter) enumerator.Current;
+                    // naming this element and the type of the item.
+                    torneTec.DomainClasses.Autosar.V4xx.Implementation.DiagnosticParameter current = enumerator.Current as torneTec.DomainClasses.Autosar.V4xx.Implementation.DiagnosticParameter;
+                    if ((current == null) && (enumerator.Current != null))
+                    {
+                        throw new InvalidCastException(string.Format("DATA-ELEMENTS of '{0}' holds an item of type {1}, which cannot be written as DIAGNOSTIC-PARAMETER.", ElementPath, enumerator.Current.GetType().FullName));
+                    }
                     xmlWriter.WriteStartElement("DIAGNOSTIC-PARAMETER", XmlFormatHelpers.ArNamespaceUrl);
                     current.WriteAsXml(xmlWriter);
                     xmlWriter.WriteEndElement();
